When the episode-complete panel opens and the title or season for the finished puzzle is not cached yet, it shows nothing until both have loaded. The solved grid, the home/next label, the completion sound and animation all wait behind that metadata. If a fetch fails, the panel stays blank for as long as it is open.

The result of the puzzle should appear at once. The season image and the completion analytic should follow when their data arrives. Waiting for that data should stop after a bounded time, and an analytic that could not be sent should be retried on a later opening rather than lost.

Today RenderingRoutine does everything in one strict sequence. It looks up the title and the season for the current puzzle. If either is missing it starts the fetches on UIManagerScript. Then it parks on a WaitUntil whose predicate is (state.completionAnalyticSent || title != null) && (season != null). Only after that predicate turns true does it send the completion analytic, download the season image, start downloadXML for the grid, set homeOrNextText, call PlayMedia and play the swoosh.

The WaitUntil has no exit other than the predicate. If FetchTitleSeasons never fills the cache, for example because the request failed, the predicate stays false every frame for as long as the panel is enabled.

What the player sees in that case is poor. Helper.ClearOldListItems has already emptied the grid. homeOrNextText still holds whatever it said the last time the panel was shown. No sound plays and episodeCompleteAnimator never gets a trigger. The panel that is supposed to celebrate a finished puzzle looks broken.

None of the grid, the label or the media depends on the title or season. downloadXML reads the XML URL from the current puzzle, and the label depends on isPlayingTodaysPuzzle. PlayMedia needs only PuzzleStateService.IsCompleted. Only two things need metadata. The image needs season.Season_img, and SendAnalytic needs title.SubCategoryName and season.Season_Name. The coupling is purely an artifact of where the yield sits.

One way out is to keep the sequence and give the WaitUntil a time limit. That would still hold the result back for the full wait on every slow open, and after a timeout it would reach SendAnalytic with a null title or season. I prefer to reorder the routine so the wait comes last.

In the new order the lookup and the fetch kick-off stay where they are, but the WaitUntil inside that block goes away. The grid, label and media lines then run in the same frame as the lookup. After them comes a frame-by-frame polling loop, bounded by a deadline, and the analytic decision follows the loop.

The loop keeps the exact readiness rule of the old predicate: the season is always needed, and the title only while completionAnalyticSent is false. I move that rule into a small static helper so the loop condition reads plainly. The loop also re-reads the title and season after each yield.

The season image is handled in two steps. Right after the analytic block used to be, I check whether the season is already cached. If it is, I call a helper that wraps the same LoadApiDataManager.Instance.DownloadImage call with the same arguments, and I set seasonImageShown. Inside the loop, the first frame that finds a season while seasonImageShown is false shows the image. The image therefore appears as soon as its data exists and is requested only once per opening.

For the deadline I use Time.realtimeSinceStartup plus a new serialized float, metadataWaitSeconds, defaulting to 10. Real time rather than scaled time keeps the limit working if the game pauses time behind a popup. WaitUntil did not depend on timeScale either, so behaviour does not change there. A serialized private field follows how the panel already exposes its texts and image. The component is also created with AddComponent and only hintButtonUI assigned, so the default must be sensible on its own, and 10 seconds is.

The analytic condition gains explicit title != null && season != null checks. Previously the wait guaranteed both before SendAnalytic ran. Now the loop can end on the deadline, so without the checks the call would dereference null.

If the deadline passes, completionAnalyticSent stays false and nothing is saved. The next time the panel is enabled, the routine sees an unsent completion and tries again. That keeps the once-per-puzzle promise in the existing comment while turning a timeout into a retry instead of a loss. I update that comment to say so.

Disabling the panel mid-wait needs no special handling. RenderingRoutine is started by this MonoBehaviour, so Unity stops it on disable, and the analytic simply stays unsent. The fetches run on UIManagerScript, so they keep going. A later OnEnable starts a fresh routine with a fresh deadline. If metadataWaitSeconds is zero or negative, the loop never waits, and the analytic and the image are sent only if the data was already cached.

Some ordering does change. The analytic used to fire before the grid, label and sound; now it fires after them, possibly several frames later. The image request used to come before downloadXML; when the season is cached it still comes before it in the same frame. The trailing yield return null goes away because the routine now ends naturally after the analytic block.

Take a completed puzzle whose season is not cached and whose FetchTitleSeasons never succeeds. Under the present lines the routine sits in WaitUntil indefinitely: no grid download, stale label, no sound, no analytic. Under the new lines the grid download starts, the label reads HOME or NEXT EPISODE, "puzzlecomplete_correct" and "swoosh" play and the animator gets "episodeAnimation", all in the first frame. The loop then polls for 10 real seconds, ends, and skips the analytic with the flag still false.

Now take a completed puzzle whose season is cached and whose title arrives three frames later, with the analytic unsent. Before, nothing showed for those three frames and everything appeared together. After, the season image and the result show immediately, and the analytic fires and the state is saved on the frame the title appears.

A test should pin down four things. With both title and season cached, the analytic fires exactly once, in the first frame. With the season missing until after the deadline, PlayMedia still runs and completionAnalyticSent stays false. A season arriving mid-wait triggers exactly one image download. With the analytic already sent and no title ever arriving, the loop ends as soon as the season is present.

@@ -24,6 +24,11 @@
 	public string nextepisodeCSV = "win_popup_next";
 	public string hintCSV = "puzzle_button_hints";
 
+	// Longest time, in real seconds, the panel keeps polling for a title or season that is not
+	// cached yet. After that the season image and the completion analytic are skipped.
+	[SerializeField]
+	private float metadataWaitSeconds = 10f;
+
 	void OnEnable ()
 	{
 		StartCoroutine (RenderingRoutine ());
@@ -35,8 +40,9 @@
 	}
 	
 	/// <summary>
-	/// Runs each time the panel is enabled. It waits until the title and season metadata are cached
-	/// before reading them.
+	/// Runs each time the panel is enabled. The grid, the button label and the result media are
+	/// shown at once; the season image and the completion analytic follow once the title and
+	/// season metadata are cached, or are skipped if they do not arrive within metadataWaitSeconds.
 	/// </summary>
 	IEnumerator RenderingRoutine ()
 	{
@@ -60,43 +66,60 @@
                 UIManagerScript.Instance.StartCoroutine(PuzzleCatalogService.Instance.FetchTitleSeasons(puzzle.SubCategoryID));
 			}
            
-            // Polled once per frame. Title is needed only while the completion analytic is unsent,
-            // because only SendAnalytic reads it. Season is always needed for the image below.
-            yield return new WaitUntil(() =>
-            {
-	            title = PuzzleCatalogService.Instance.GetTitle(puzzle.SubCategoryID);
-	            season = PuzzleCatalogService.Instance.GetSeason(puzzle.SeasonID);
-	            return (state.completionAnalyticSent || title != null) && (season != null);
-            });
+			// They are awaited at the end of this routine, after the panel is rendered.
+		}
+
+		// The season image is shown now if the season is cached, or as soon as it arrives below.
+		bool seasonImageShown = false;
+		if (season != null)
+		{
+			ShowSeasonImage (season);
+			seasonImageShown = true;
+		}
+
+		// Render Puzzle Grid
+		StartCoroutine (downloadXML (puzzle.SeasonID, myEpisodeGrid.gameObject));
+
+		bool isComplete = PuzzleStateService.IsCompleted (puzzle.ID);
+
+		if (PuzzleCategoryManager.Instance.isPlayingTodaysPuzzle) { 
+			homeOrNextText.text = Localize.GetWord (homeCSV, "HOME");
+		} else {
+			homeOrNextText.text = Localize.GetWord (nextepisodeCSV, "NEXT EPISODE");
+		}
+		
+		PlayMedia (isComplete);
+		
+		AudioManager.Instance.PlayAudioClip ("swoosh");
+		
+		// Title and season may still be loading. They are polled once per frame for at most
+		// metadataWaitSeconds, so a failed fetch no longer holds the panel back. Title is needed
+		// only while the completion analytic is unsent, because only SendAnalytic reads it.
+		// Season is always needed for the image.
+		float deadline = Time.realtimeSinceStartup + metadataWaitSeconds;
+		while (!IsMetadataReady (state, title, season) && Time.realtimeSinceStartup < deadline)
+		{
+			yield return null;
+			title = PuzzleCatalogService.Instance.GetTitle(puzzle.SubCategoryID);
+			season = PuzzleCatalogService.Instance.GetSeason(puzzle.SeasonID);
+			if (season != null && !seasonImageShown)
+			{
+				ShowSeasonImage (season);
+				seasonImageShown = true;
+			}
 		}
 
 		// completionAnalyticSent is saved with the puzzle state, so the completion event fires
-		// once per puzzle and not on every reopen.
-		if (state.completionAnalyticSent == false && PuzzleStateService.IsCompleted (puzzle.ID))
+		// once per puzzle and not on every reopen. When title or season did not arrive in time
+		// the flag stays unset and the event is tried again the next time the panel opens.
+		if (state.completionAnalyticSent == false && title != null && season != null
+			&& PuzzleStateService.IsCompleted (puzzle.ID))
 		{
 			// Analytics
 			SendAnalytic (title.SubCategoryName, season.Season_Name, puzzle.FormatedName);
 			state.completionAnalyticSent = true;
 			PuzzleStateService.SaveCurrentPuzzleState();
 		}
-
-		LoadApiDataManager.Instance.DownloadImage(season.Season_img, episodeImage, null);
-		// Render Puzzle Grid
-		StartCoroutine (downloadXML (puzzle.SeasonID, myEpisodeGrid.gameObject));
-
-		bool isComplete = PuzzleStateService.IsCompleted (puzzle.ID);
-
-		if (PuzzleCategoryManager.Instance.isPlayingTodaysPuzzle) { 
-			homeOrNextText.text = Localize.GetWord (homeCSV, "HOME");
-		} else {
-			homeOrNextText.text = Localize.GetWord (nextepisodeCSV, "NEXT EPISODE");
-		}
-		
-		PlayMedia (isComplete);
-		
-		AudioManager.Instance.PlayAudioClip ("swoosh");
-		
-		yield return null;
 	}
 	
 	/// <summary>
@@ -164,6 +187,20 @@
 		UIManagerScript.Instance.backPanelName = "GAMEPLAY_BACK";
 		UIManagerScript.Instance.IsEnableNextEpisodePanel = false;
 		AudioManager.Instance.PlayAudioClip ("buttonpress");
+	}
+
+	/// <summary>
+	/// True once the metadata this panel still needs is cached: the season always, and the title
+	/// only while the completion analytic is unsent.
+	/// </summary>
+	static bool IsMetadataReady (PuzzleState state, PuzzleTitle title, PuzzleTitleSeason season)
+	{
+		return (state.completionAnalyticSent || title != null) && (season != null);
+	}
+
+	void ShowSeasonImage (PuzzleTitleSeason season)
+	{
+		LoadApiDataManager.Instance.DownloadImage(season.Season_img, episodeImage, null);
 	}
 
 	private void SendAnalytic (string titleName, string seasonName, string episodeName)
